A menu only tells the rest of the game when its show or hide has finished. Nothing announces that one has begun, and nothing says whether one is still playing: the visibility flag flips at the start, so a menu that is sliding in looks the same as one that has settled. Code that wants to play a sound with the animation, or ignore taps until it ends, has to keep its own bookkeeping. Menus should announce the start of each show and hide, and report which of the two is in progress. Existing completion events and visibility must behave as they do now.

The menu has two completion events, MenuShown and MenuHidden, and one flag, IsVisible. That covers the ends of a show and a hide but not the stretch in between. Show refreshes the content, hangs a callback on LongestTween and plays the tweens forward; Hide does the same in reverse unless it is forced. Neither leaves a public trace that an animation is running.

The flag cannot fill the gap, because it follows the request and not the animation. In Hide, IsVisible becomes false right after the tweens are told to play, while the menu is still on screen. Take a menu whose longest tween ends half a second after it starts. A tenth of a second into Show, IsVisible is true; two seconds later it is true as well. A caller asking whether the menu has settled gets the same answer both times.

With the new lines the same menu reads Transition as Showing and IsTransitioning as true at a tenth of a second. Once the longest tween reports in, Transition is None and IsTransitioning is false. IsVisible is untouched, so any code that depends on its early flip keeps its answer. The animated hide mirrors this: IsVisible is already false at a tenth of a second, and Transition says Hiding until the rewind is done.

I prefer a three-value state over a lone boolean. A boolean for "animating" leaves the direction to be worked out from IsVisible, and that combination is only reliable once Show or Hide has run to its last line. With an enum the direction is stated outright, and IsTransitioning stays as a short form for callers who only want to block input.

The start needs events as well as state, since a sound or a background fade wants to be triggered, not polled for. MenuShowing and MenuHiding reuse MenuStateChangedHandler, so a subscriber looks just like one for the completion events. MenuManager already attaches its handlers to MenuShown and MenuHidden, and it can pick up the new pair in the same manner if it ever needs them.

For Show I raise the start after RefreshContent and just before the tweens play. A handler then finds the anchors enabled and the content current, which is what it needs if it reads or decorates the menu. Raising it on entry would be earlier but would hand out stale content. The cost is that RefreshContent itself does not yet see Showing, and I accept that, because it is about content and not about the animation.

For Hide the start comes after the anchors are enabled and before the choice between rewinding and finishing at once. So a forced hide announces itself too. Today Hide(true) gives a listener one notification, MenuHidden, with IsVisible still true at that moment. With the new lines the listener gets MenuHiding with Transition at Hiding, then MenuHidden with Transition at None, and only afterwards does IsVisible turn false. The order of what exists already does not move.

A menu without tweens takes the synchronous path in both directions. It could skip the start event on the grounds that nothing animates, but then every listener would have to know whether a given menu has tweens. Pairing start and completion every time is the simpler contract, even if the two arrive back to back. The existing remark that MenuShown handlers run before IsVisible becomes true still holds for this path.

Clearing the state is the delicate part. The obvious place is OnMenuShown and OnMenuHidden, but both are virtual, and SelectPowerupsScreen and PopupBase override one each. If an override leaves out the base call, or makes it late, the menu would claim to be animating for too long or for good. So the callback goes to small private methods, FinishShow and FinishHide, which reset Transition first and then call the virtual method with the same tween argument.

Resetting before the virtual call also matters for handlers that react to completion. A MenuShown handler that hides the menu straight away starts a new transition inside the old one's notification. If the reset came afterwards, it would wipe out the Hiding that the handler has just set. With the reset first, the nested Hide marks itself and stays marked until its own completion.

Interruption needs no extra machinery. When Hide rewinds a menu in the middle of its show, the assignment to onFinished replaces the show callback, exactly as it does today, so that show never reports completion. Transition goes from Showing directly to Hiding, and the listener sees MenuShowing, MenuHiding and MenuHidden. I note in the helper's comment that the newer transition takes over, so nobody counts on every MenuShowing being followed by MenuShown.

A forced hide in the middle of a show is a little different, because that path leaves onFinished alone. If the tween goes on running, its show callback can still arrive later, as it can now. I leave that as it is, since changing it would alter when MenuShown fires. It does no harm to the new state: any later animated transition assigns its own callback to LongestTween, so a leftover one only sets None over None.

One misuse I rule out in words and not in code. A MenuShowing handler that calls Hide on the same menu would have its work overrun by the rest of Show, which goes on to play the tweens forward, while Transition is left describing the hide. Guarding against it would mean deciding which request wins, a policy that the class does not have today. The event comments tell handlers not to do that and to wait for the completion event.

A test should pin down the order and the values seen inside handlers: MenuShowing with Showing, then MenuShown with None, for a menu with tweens and for one without. It should check that Hide(true) raises MenuHiding before MenuHidden, that an animated Hide during a show moves straight to Hiding without raising MenuShown, and that a subclass whose OnMenuHidden skips the base still ends at None. It should also check that IsVisible keeps its present timing. Subclasses that replace Hide(bool), as LoadingMenu does, probably pass the call on to the base; that still has to be checked, because one that does not would raise no start event.

@@ -5,7 +5,8 @@
  * the tweens forward. Hide plays the tweens in reverse unless it is forced. The tween with the
  * latest end time reports completion, which raises MenuShown or MenuHidden; with no tweens, these
  * events fire at once. Anchors stay enabled while tweens run and are switched off once showing
- * completes.
+ * completes. MenuShowing and MenuHiding are raised just before a show or hide starts to play, and
+ * Transition tells which of the two is in progress until its completion is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     }
 
     public delegate void MenuStateChangedHandler(MenuBase menu);
+
+    /// <summary>
+    /// What a menu can be in the middle of. None means that no show or hide is in progress.
+    /// </summary>
+    public enum TransitionState
+    {
+        None,
+        Showing,
+        Hiding
+    }
 
     public MenuType Type;
     public AnimationClip CameraAnimationClip;
@@ -43,10 +54,28 @@
     public int DisplayCount { get; set; }
     public bool HasBeenDisplayed { get { return DisplayCount > 0; } }
     public bool IsVisible { get; private set; }
+    /// <summary>
+    /// The show or hide that is in progress. It is back at None before MenuShown or MenuHidden is
+    /// raised, so handlers of those events already see a settled menu.
+    /// </summary>
+    public TransitionState Transition { get; private set; }
+    public bool IsTransitioning { get { return Transition != TransitionState.None; } }
     private List<UIAnchor> Anchors { get; set; }
 
     // EVENTS
+    /// <summary>
+    /// Raised when a show starts: the content is refreshed, but the tweens do not play yet.
+    /// Handlers must not call Show or Hide on the same menu, because the running Show continues
+    /// after them; wait for MenuShown instead.
+    /// </summary>
+    public event MenuStateChangedHandler MenuShowing;
     public event MenuStateChangedHandler MenuShown;
+    /// <summary>
+    /// Raised when a hide starts, before the tweens rewind. A hide that completes at once raises it
+    /// too, directly followed by MenuHidden. Handlers must not call Show or Hide on the same menu;
+    /// wait for MenuHidden instead.
+    /// </summary>
+    public event MenuStateChangedHandler MenuHiding;
     public event MenuStateChangedHandler MenuHidden;
 
     public virtual void Init()
@@ -110,13 +139,16 @@
 
         RefreshContent();
 
+        // Announced only now, so that MenuShowing handlers find the refreshed content.
+        BeginTransition(TransitionState.Showing);
+
         if (Tweens.Count > 0)
         {
             if (LongestTween != null)
             {
                 // onFinished is assigned rather than added, so it replaces the hide callback set
                 // by an earlier Hide on the same tween.
-                LongestTween.onFinished = OnMenuShown;
+                LongestTween.onFinished = FinishShow;
             }
 
             PlayTweens(true);
@@ -125,7 +157,7 @@
         {
             // With no tweens, completion is raised synchronously, so MenuShown handlers run before
             // IsVisible becomes true.
-            OnMenuShown(null);
+            FinishShow(null);
         }
 
 
@@ -144,6 +176,9 @@
         {
             anchor.enabled = true;
         }
+
+        // Announced for every hide, forced or not, so that MenuHiding always precedes MenuHidden.
+        BeginTransition(TransitionState.Hiding);
 
         // Forcing, turning off RewindOnHide, or having no tweens skips the reverse animation and
         // completes the hide at once.
@@ -151,14 +186,14 @@
         {
             if (LongestTween != null)
             {
-                LongestTween.onFinished = OnMenuHidden;
+                LongestTween.onFinished = FinishHide;
             }
 
             PlayTweens(false);
         }
         else
         {
-            OnMenuHidden(null);
+            FinishHide(null);
         }
 
         IsVisible = false;
@@ -228,6 +263,42 @@
         }
     }
 
+    /// <summary>
+    /// Records the transition that starts and raises its event. A transition that interrupts
+    /// another one takes its place, so not every MenuShowing is followed by MenuShown, nor every
+    /// MenuHiding by MenuHidden.
+    /// </summary>
+    private void BeginTransition(TransitionState transition)
+    {
+        Transition = transition;
+
+        MenuStateChangedHandler handler = MenuHiding;
+        if (transition == TransitionState.Showing)
+        {
+            handler = MenuShowing;
+        }
+
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    // FinishShow and FinishHide reset Transition themselves instead of leaving it to OnMenuShown
+    // and OnMenuHidden, so an override that skips the base method cannot leave it set. The reset
+    // comes first, because a handler may start the next transition.
+    private void FinishShow(UITweener tween)
+    {
+        Transition = TransitionState.None;
+        OnMenuShown(tween);
+    }
+
+    private void FinishHide(UITweener tween)
+    {
+        Transition = TransitionState.None;
+        OnMenuHidden(tween);
+    }
+
     private void PlayTweens(bool forward)
     {
         foreach (UITweener tween in Tweens)
